When Quality is set on the network quality control before the control has loaded, the label shows the right wording but the signal image is blank. It stays blank after loading until another score arrives, so a call with a steady rating can go on without its indicator. Once loaded, the control should always show the image and wording for the score Quality currently returns, including "measuring..." when no score has been set. If the control leaves the page and comes back, it should still show its current score, without creating its images again.

The control keeps its signal images in Qualitylevels, an array of six ImageSource entries that starts out empty. Only UserControl_Loaded fills it, creating one BitmapImage per entry. The Quality setter stores the score in currentQuality, picks a table entry and a wording, and writes both to Indicator and QualityText straight away. The wording is a plain string and is always available. The image is available only after Loaded has run.

That ordering is the whole problem. A score that arrives early reads an entry that is still null, and the setter assigns that null to Indicator.Source. Later Loaded fills the array, but it only touches the array. Putting an image into a slot does nothing for an Image element that was handed the slot's earlier null, so the indicator stays blank until somebody sets Quality again. The comment on the table already admits that an early set assigns an empty entry, but nothing makes up for it afterwards.

Take a score of 8 set before loading. Today the label reads "good" followed by "expect good call quality", and Indicator.Source becomes Qualitylevels[2], which is null. Loaded then puts signal.2.png into entry 2 and returns, leaving the source null. With the new lines the setter does the same at first, but Loaded finishes by showing the stored score again. This time entry 2 holds the image, so the indicator gets signal.2.png and the label gets the same two lines as before.

An early set is easy to reach. ActiveCallControl passes a quality value directly on to this control's property, with no check on whether the control has loaded. I infer that a call screen may well be given its first rating while it is still being built. If the rating then holds steady and the caller only forwards changes, the blank could last for much of the call. Asking callers to wait for Loaded would push this control's private setup order onto them.

The score itself is never lost, because currentQuality is written before any mapping happens. What is missing is a way to turn the stored value into a display at a moment other than the set. So I want the mapping to live in a method of its own, ShowQuality, which reads currentQuality instead of the setter's value. The setter stores and calls it, and Loaded calls it once the table is ready. Both routes then share one mapping and cannot drift apart.

The obvious alternative is to fill the table in the constructor. That would give an early set a real image, and it is a small move. I prefer to keep the work in UserControl_Loaded for two reasons. The handler is probably wired up by name in the markup, so it has to stay anyway. And filling the array earlier does nothing for a control that has never been given a score, which would keep whatever the markup starts with while Quality returns -1.

Another option is to remember just the chosen table index and have Loaded assign that one image. It would cure the blank indicator, but it adds a second piece of state that must agree with currentQuality, and in the never-set case it refreshes the image without the wording. Deriving everything from the stored score avoids both. Re-running the mapping costs a switch and two property assignments, which is nothing at load time.

The never-set case does change something a caller can notice, so I want it to be deliberate. currentQuality starts at -1, which the field's comment defines as not yet measured. After loading, ShowQuality takes the -1 case, so the label reads "measuring..." and the indicator uses entry 0, the entry documented for that state. If the markup gives the label some other starting text, loading will now replace it. That markup still has to be checked, though I expect it to be either the same words or a placeholder.

Loaded can be raised more than once for the same control, for instance when it is taken out of the visual tree and put back. Today each pass builds six fresh BitmapImage objects, which is harmless because the indicator keeps the one it already has. Once Loaded also refreshes the display, a fresh object would be assigned on each return, and the picture could flicker while it loads again. So the table should be filled only while entry 0 is still null. The loop fills all six entries in one go, so checking the first is enough, and a later pass assigns the same object again.

Out-of-range scores need no special care. The setter stores a value such as 11 without checking it, and the getter goes on returning it. When Loaded runs the mapping again it sees that same 11 and treats it as the setter would, as an unknown score, which shares entry 0. A score set after loading also goes through the same mapping as before and arrives at the same result, only one call deeper. The property keeps its name, type and accessors, so the forwarding in ActiveCallControl still compiles and behaves as it does now.

Between an early set and Loaded the indicator is still given a null source. I leave that alone, since the control is not properly on screen yet and the state is corrected as soon as the handler runs. Several comments do have to follow the move: the file header credits the setter with the mapping, the table comment describes the empty entry as if it were final, and the field comment places the -1 case in the setter.

A test needs a UI thread and a host that can load the control. It should set Quality to 8, add the control to the tree, wait for Loaded, and check that Indicator.Source is a BitmapImage whose address ends in signal.2.png, with the label unchanged. A second case should load a control without setting anything and expect "measuring..." with signal.0.png. A third should remove and re-add a control showing 8 and check that the source is the very same object as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a network quality score as a signal image and a text label. Loaded fills a six-entry image
- * table from numbered app resources, and the Quality setter maps each score to one table entry and
- * a wording.
+ * table from numbered app resources, and ShowQuality maps the current score to one table entry and
+ * a wording. It runs on every Quality set and again at the end of Loaded, so a score that arrives
+ * before the images exist still gets its image.
  */
 using System;
 using Windows.Foundation;
@@ -23,11 +24,14 @@
    /// <summary>
    /// Entry 0 serves both "measuring" and unknown scores, and entries 1 to 4 run from best to
    /// worst. The table is filled only in Loaded, so setting Quality before that assigns an empty
-   /// (null) entry.
+   /// (null) entry at first. Loaded makes up for it by showing the current score again once the
+   /// table is filled.
    /// </summary>
    ImageSource[] Qualitylevels = new ImageSource[6];
    /// <summary>
-   /// -1 means not yet measured and gets its own case in the setter.
+   /// The score last set, and the only state that ShowQuality works from. -1 means not yet measured
+   /// and gets its own case there, which is also what a control shows after loading when no score
+   /// has been set.
    /// </summary>
    int currentQuality = -1;
    public NetworkQualityControl()
@@ -38,23 +42,40 @@
 
       void UserControl_Loaded(object sender, RoutedEventArgs e)
    {
-      // The loop index becomes the file suffix, so entry 3 loads signal.3.png.
-      for (int i=0; i<Qualitylevels.Length;i++)
-         Qualitylevels[i] = new BitmapImage(new Uri(string.Format("ms-appx:/images/signal/signal.{0}.png", i)));
+      // Loaded is raised again when the control returns to the visual tree. The images are created
+      // the first time only, so that showing the score again below does not reload them.
+      if (Qualitylevels[0] == null)
+      {
+         // The loop index becomes the file suffix, so entry 3 loads signal.3.png.
+         for (int i=0; i<Qualitylevels.Length;i++)
+            Qualitylevels[i] = new BitmapImage(new Uri(string.Format("ms-appx:/images/signal/signal.{0}.png", i)));
+      }
+
+      // A score set before this point found an empty table and left the indicator blank.
+      ShowQuality();
    }
 
       public int Quality {
          get { return currentQuality; }
          set {
+            // The value is stored before it is checked, so the getter also returns out-of-range
+            // values such as 11.
+            currentQuality = value;
+            ShowQuality();
+         }
+      }
+
+      /// <summary>
+      /// Writes the wording and the image for currentQuality to the label and the indicator. Before
+      /// Loaded only the wording is useful, because the image table is still empty.
+      /// </summary>
+      void ShowQuality()
+      {
             int index;
             string quality;
 
-            // The value is stored before it is checked, so the getter also returns out-of-range
-            // values such as 11.
-            currentQuality = value;
-
             // Scores run from 0 to 10: 8 gives image 2 and "good", and 4 gives image 4 and "poor".
-            switch (value)
+            switch (currentQuality)
             {
                case -1:
                   QualityText.Text = "measuring...";
@@ -102,7 +123,6 @@
             // fair call quality".
             QualityText.Text = string.Format("{0}\nexpect {1} call quality", quality, quality);
             Indicator.Source = Qualitylevels[index];
-         }
       }
 
       }
